Loading history into a channel chart empties the target data set and then copies in the points and configs by hand. This sequence is written out twice, once for the actual set and once for the archive set, differing only in which set is filled. Anyone changing how a set is refilled has to remember both places, and a missed one would make the two charts behave differently. Please have the refill rule stated once, with the data set itself responsible for it. Loaded contents, their order and the in-place reuse of the lists must stay as they are.

Both load paths do the same job at the same moment. Right after resetting _ticks to 0, each one calls Clear on its data set, loops over channel to add every item to Channel, then loops over config to add every item to Config. The only difference between the two sequences is the receiver, _actualData in one and _archiveData in the other. Everything after that, such as the switch of DataState, is specific to the path and has a reason to be separate.

The cause is that ChannelChartDataModel offers Clear and a way to append a single reading, but nothing for replacing its contents from two ready lists. The outer class fills that gap by reaching into the two lists itself. The rule that a refill means emptying both lists first and then filling both is therefore knowledge held by the callers of the data set, in two copies. Forgetting the Clear in one of them, or one of the loops, would compile without complaint and leave old points or mismatched configs behind.

I want the operation on ChannelChartDataModel, as a Load method taking the two lists. A private helper on the outer class that receives the target set would also remove the repetition, but it would still manipulate the inner lists from outside. The data set already owns Clear, so a refill built on it belongs next to it, and each load path shrinks to one call that names the set and the two sources.

Inside Load I keep calling Clear rather than assigning fresh lists. Clear is documented as emptying the existing list objects so that references obtained earlier see the clearing, and swapping in new instances would silently break that for anyone holding on to a list across a load. Calling Clear and then AddRange on the same objects preserves it. AddRange appends in source order, just as the loops do, so it replaces them without changing the result. Clear stays public and unchanged.

Take an actual set holding three points and three configs, loaded with two points and one config. Under the present lines both lists are emptied, then the loops add two points and one config, leaving counts of 2 and 1. With Load the same Clear runs, then the two AddRange calls leave 2 and 1 in the same order. With two empty lists, the loops add nothing today and AddRange adds nothing either, so both versions end with an empty set. The archive set goes through identical steps.

One edge differs slightly. If a null list ever reached this point, a foreach over it throws a NullReferenceException, whereas AddRange throws an ArgumentNullException. Both fail at the same stage, after the clearing, and a null list is not a meaningful argument here, so I accept the more precise exception instead of keeping loops to preserve the old one. I type the parameters as List rather than IEnumerable: a lazy query over the set's own lists would be evaluated only after Clear had emptied them, and a concrete list makes that mistake less likely.

The comment on ChannelChartDataModel needs attention too. It says the load methods fill the two lists from separate lists, which would point readers at the wrong place once the filling happens in Load. I reword it to name Load and to say plainly that nothing there enforces a one-to-one match between points and configs. The view model passes historyData.Data with historyData.Config to LoadActualData, and archiveData.Data with archiveData.Config to LoadArchiveData; those calls keep working as they stand, since neither signature changes.

A test should load a set that already has contents, using lists of different lengths, and check that only the new items remain, in their given order. It should also take references to Channel and Config beforehand and confirm that they are still the same objects afterwards and show the new contents. A second load with empty lists should leave both empty. Running one load through each public path would then pin down that the actual and archive sets are each filled from their own arguments and do not disturb each other.

@@ -484,16 +484,7 @@
 
             _ticks = 0;
 
-            _actualData.Clear();
-            foreach (var data in channel)
-            {
-                _actualData.Channel.Add(data);
-            }
-
-            foreach (var data in config)
-            {
-                _actualData.Config.Add(data);
-            }
+            _actualData.Load(channel, config);
 
             // DataState must be Live before ReloadFilter and Data.Config run, because both read
             // Data, which follows the state.
@@ -524,16 +515,7 @@
 
             _ticks = 0;
 
-            _archiveData.Clear();
-            foreach (var data in channel)
-            {
-                _archiveData.Channel.Add(data);
-            }
-
-            foreach (var data in config)
-            {
-                _archiveData.Config.Add(data);
-            }
+            _archiveData.Load(channel, config);
 
             // Switching to Archive before ReloadFilter makes Data return the archive set that was
             // just filled.
@@ -757,8 +739,8 @@
 
         /// <summary>
         /// Keeps the point list and the config list side by side. Add appends one of each from the
-        /// same reading, keeping them one-to-one, while the load methods fill them from separate
-        /// lists.
+        /// same reading, keeping them one-to-one, while Load refills them from separate lists and
+        /// does not check that the two match.
         /// </summary>
         public class ChannelChartDataModel
         {
@@ -796,6 +778,18 @@
                 Channel.Clear();
                 Config.Clear();
             }
+
+            /// <summary>
+            /// Replaces the contents of both lists with the given entries, in the given order. The
+            /// list objects themselves are kept, so references obtained earlier see the new
+            /// contents.
+            /// </summary>
+            public void Load(List<ChannelData> channel, List<ConfigData> config)
+            {
+                Clear();
+                Channel.AddRange(channel);
+                Config.AddRange(config);
+            }
         }
     }
 }
